Welded stern brackets in cargo spaces get a corrosion addition of 0 on every ship type we support, although the large and small brackets beside them get a real value. On a Wooden_Ship, SidePlate17 has the same gap for Cargo_Hold and Dry_Cargo. A silent zero understates the required thickness. Give SternBracketWelded the same value as the other stern brackets for Bulk_Carrier and Oil_Carrier (Cargo_Hold and Liquid_Cargo) and Wooden_Ship (Cargo_Hold and Dry_Cargo), and give SidePlate17 on a Wooden_Ship the general non-longitudinal value. All other results must stay as they are.

The cargo side of this calculation is a table keyed by ship type, content and reduced strake type. A key that is present yields a lambda; a key that is absent yields 0, and the comment above the lookup says so. That comment even offers an Oil_Carrier with a reduced strake of SternBracketWelded as its example of a combination with no entry. So the welded bracket is known to reach the lookup as itself, and known to come back with nothing.

I read that as a gap in the table and not as a rule. A corrosion addition of 0 says the member needs no allowance at all, while SternBracketSmall on the same ship, in the same hold, gets 1.7 in WingTank or Ballast and 1 elsewhere. I see no reason in these lines for a welded bracket to corrode less than a small one. The Wooden_Ship comment describes the same hole, and adds SidePlate17 to it.

The zero also travels. One caller doubles the value for a side, adds 0.5 and rounds up. With 0 it has only 0.5 to round, whereas with 1.7 it has 3.9. Nothing in that arithmetic tells a missing row apart from a genuine low value, so the person reading the scantling result has no hint that the strake was simply never listed.

For Bulk_Carrier and Oil_Carrier the right value is easy to choose. In all four ship and content pairs, the SternBracketSmall row returns 1.7 for WingTank and Ballast and 1 for any other region, and the SideLongitide8m row that follows tests the same two regions. I give SternBracketWelded that same rule and place its row directly after the small bracket, so the bracket types sit together and a reader can compare them.

For Wooden_Ship the rows for Non, SternBracketLarge, SternBracketSmall and IDB all carry one formula, repeated for Cargo_Hold and again for Dry_Cargo. Outside CenterTank and Ballast it gives 2 with the class notation flag and 1.2 without it; inside those two regions it gives 1.8 or 1. Only the side longitudinals differ, since they look at the wooden ceiling flag and ignore the region. A welded bracket and a side plate are not longitudinals, so the general formula is the one that fits them.

Filling the wooden gap by hand would mean four more copies of a five-line lambda on top of the eight already there. That repetition is probably how the holes came about: a strake has to be remembered once per content, and no single list shows what is covered. So here I prefer to state the formula once, as a private method, and to register it from one list of strake types for both contents.

The method has the same parameters and return type as the delegate the table stores, so it can be passed straight to TryAdd in the place of a lambda. It keeps the woodenCeling parameter although it never reads it, because the signature demands it, and its comment says so. The comparison and the four numbers carry over exactly, which means Non, the two existing brackets and IDB answer as they do now in every region and with either flag.

I consider treating the welded bracket as SternBracketSmall before the lookup, which would need fewer rows. I reject it because the reduced strake is probably also what non-cargo contents receive, and folding one bracket into another there would touch values nobody wants to revisit. I also reject a non-zero fallback for missing keys: it would give a Bulk_Carrier with Dry_Cargo a number that no row supports, and it would hide the next gap instead of closing this one.

Collapsing the Bulk_Carrier and Oil_Carrier rows into a list as well is tempting, since they repeat themselves too. I leave them alone. Each pair lacks only a single row, and rewriting everything around it would put a great many correct values at risk for no change in result. The wooden rows are different, because two strakes are missing from both contents and the formula is longer.

Take an Oil_Carrier with Liquid_Cargo and a SternBracketWelded member in WingTank. Today the key is absent and the result is 0. With the row in place the region test matches and the result is 1.7, the same as a small bracket there. Move the member to CenterTank and the result goes from 0 to 1.

Take a Wooden_Ship with Dry_Cargo and SidePlate17 in WingTank. Today it gives 0. Afterwards it gives 2 when the class notation flag is true and 1.2 when it is false. In CenterTank the same member gives 1.8 or 1. The wooden ceiling flag makes no difference to any of these, just as it makes none for Non or IDB, so passing it as true must not pull the value towards the longitudinal figures.

Some combinations still have no entry, and that is intended. A Bulk_Carrier carrying Dry_Cargo keeps its 0, and so does a Wooden_Ship carrying Liquid_Cargo, because there is no neighbouring row from which to take a value. What becomes true is narrower: wherever a ship and content pair has rows at all, every reduced strake type has one.

Several comments turn false with this and need attention. The Oil_Carrier comment counts seven strake types and should count eight. The wooden comment explains why SidePlate17 and SternBracketWelded return 0, which no longer holds. The comment above the lookup needs another example in place of the welded bracket. If they stayed, they would tell the next reader that the old zero is deliberate.

A test should pin SternBracketWelded against SternBracketSmall for each of the six ship and content pairs, in WingTank and in CenterTank, since equality between them is the real requirement. For Wooden_Ship it should also fix SidePlate17 at 2, 1.2, 1.8 and 1 across region and flag, for both contents. I would add one check that Non and IDB keep those same numbers, which guards the shared formula, and one that a Bulk_Carrier with Dry_Cargo still gives 0.

@@ -185,6 +185,10 @@
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Bulk_Carrier, ContentType.Cargo_Hold, StrakeTypes.SternBracketSmall)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
             });
+            // The welded stern bracket follows the same region rule as the large and small ones.
+            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Bulk_Carrier, ContentType.Cargo_Hold, StrakeTypes.SternBracketWelded)), (region, classNotation, woodenCeling) => {
+                if (region == StrakeRegions.WingTank || region == StrakeRegions.Ballast) return 1.7; return 1;
+            });
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Bulk_Carrier, ContentType.Cargo_Hold, StrakeTypes.SideLongitide8m)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
             });
@@ -208,6 +212,9 @@
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Bulk_Carrier, ContentType.Liquid_Cargo, StrakeTypes.SternBracketSmall)), (region, classNotation, woodenCeling) => {
                 if (region == StrakeRegions.WingTank || region == StrakeRegions.Ballast) return 1.7; return 1;
             });
+            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Bulk_Carrier, ContentType.Liquid_Cargo, StrakeTypes.SternBracketWelded)), (region, classNotation, woodenCeling) => {
+                if (region == StrakeRegions.WingTank || region == StrakeRegions.Ballast) return 1.7; return 1;
+            });
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Bulk_Carrier, ContentType.Liquid_Cargo, StrakeTypes.SideLongitide8m)), (region, classNotation, woodenCeling) => {
                 if (region == StrakeRegions.WingTank || region == StrakeRegions.Ballast) return 1.7; return 1;
             });
@@ -216,7 +223,7 @@
             });
 
             // Oil_Carrier uses the same values as Bulk_Carrier, for both Cargo_Hold and
-            // Liquid_Cargo. Its keys cover the same seven strake types.
+            // Liquid_Cargo. Its keys cover the same eight strake types.
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Cargo_Hold, StrakeTypes.SidePlate17)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
             });
@@ -232,6 +239,9 @@
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Cargo_Hold, StrakeTypes.SternBracketSmall)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
             });
+            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Cargo_Hold, StrakeTypes.SternBracketWelded)), (region, classNotation, woodenCeling) => {
+                if (region == StrakeRegions.WingTank || region == StrakeRegions.Ballast) return 1.7; return 1;
+            });
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Cargo_Hold, StrakeTypes.SideLongitide8m)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
             });
@@ -253,6 +263,9 @@
             });
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Liquid_Cargo, StrakeTypes.SternBracketSmall)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
+            });
+            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Liquid_Cargo, StrakeTypes.SternBracketWelded)), (region, classNotation, woodenCeling) => {
+                if (region == StrakeRegions.WingTank || region == StrakeRegions.Ballast) return 1.7; return 1;
             });
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Oil_Carrier, ContentType.Liquid_Cargo, StrakeTypes.SideLongitide8m)), (StrakeRegions, classNotation, woodenCeling) => {
                 if (StrakeRegions == StrakeRegions.WingTank || StrakeRegions == StrakeRegions.Ballast) return 1.7; return 1;
@@ -272,33 +285,7 @@
                 return (woodenCeling == false ? (classNotation ? 3.7 : 2.4) : (classNotation ? 2d : 1.2));
             });
 
-            // Here the woodenCeling flag is ignored. Regions other than CenterTank and Ballast
-            // give 2 or 1.2, and CenterTank or Ballast give 1.8 or 1, in each case depending on
-            // the rule-length flag.
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Cargo_Hold, StrakeTypes.Non)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Cargo_Hold, StrakeTypes.SternBracketLarge)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Cargo_Hold, StrakeTypes.SternBracketSmall)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Cargo_Hold, StrakeTypes.IDB)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-
-            // Dry_Cargo on a Wooden_Ship repeats the Cargo_Hold rows with the same formulas.
-            // Wooden_Ship keys list only six strake types, so a reduced strake of SidePlate17 or
-            // SternBracketWelded finds no entry and the calculation returns 0.
+            // Dry_Cargo on a Wooden_Ship repeats the side longitudinal rows of Cargo_Hold.
             sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Dry_Cargo, StrakeTypes.SideLongitide8m)), (StrakeRegions, classNotation, woodenCeling) => {
                 return (woodenCeling == false ? (classNotation ? 3.7 : 2.4) : (classNotation ? 2d : 1.2));
             });
@@ -306,26 +293,36 @@
                 return (woodenCeling == false ? (classNotation ? 3.7 : 2.4) : (classNotation ? 2d : 1.2));
             });
 
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Dry_Cargo, StrakeTypes.Non)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Dry_Cargo, StrakeTypes.SternBracketLarge)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Dry_Cargo, StrakeTypes.SternBracketSmall)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
-            sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Dry_Cargo, StrakeTypes.IDB)), (region, classNotation, woodenCeling) => {
-                if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
-
-                return (classNotation ? 1.8 : 1);
-            });
+            // Every reduced strake type that is not a side longitudinal shares one rule, for both
+            // Cargo_Hold and Dry_Cargo. Together with the longitudinal rows above, this list
+            // covers every strake key that CorrosionAdditionCalculation can produce.
+            StrakeTypes[] generalStrakes = {
+                StrakeTypes.Non,
+                StrakeTypes.SidePlate17,
+                StrakeTypes.SternBracketLarge,
+                StrakeTypes.SternBracketSmall,
+                StrakeTypes.SternBracketWelded,
+                StrakeTypes.IDB
+            };
+            foreach (StrakeTypes strake in generalStrakes) {
+                sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Cargo_Hold, strake)), WoodenShipGeneralAddition);
+                sm_applicableSpecificToShipCorrosion.TryAdd((Tuple.Create(ShipType.Wooden_Ship, ContentType.Dry_Cargo, strake)), WoodenShipGeneralAddition);
+            }
+        }
+
+        /// <summary>
+        /// this method gives the cargo corrosion addition of Wooden_Ship members other than side longitudinals
+        /// </summary>
+        /// <param name="region">sub region of ship</param>
+        /// <param name="classNotation">the rule-length flag</param>
+        /// <param name="woodenCeling">not used here, only required by the delegate signature</param>
+        /// <returns></returns>
+        private static double WoodenShipGeneralAddition(StrakeRegions region, bool classNotation, bool woodenCeling) {
+            // Regions other than CenterTank and Ballast give 2 or 1.2, and CenterTank or Ballast
+            // give 1.8 or 1, in each case depending on the rule-length flag.
+            if (region != StrakeRegions.CenterTank && region != StrakeRegions.Ballast) return (classNotation ? 2 : 1.2);
+
+            return (classNotation ? 1.8 : 1);
         }
 
         /// <summary>
@@ -434,8 +431,9 @@
 
                 // Tuple.Create produces a new tuple, and tuples compare by their element values,
                 // so the lookup matches the key stored during initialisation. Combinations with no
-                // entry give 0: for example, a Bulk_Carrier carrying Dry_Cargo, or an Oil_Carrier
-                // with a reduced strake of SternBracketWelded.
+                // entry give 0: for example, a Bulk_Carrier carrying Dry_Cargo, or a Wooden_Ship
+                // carrying Liquid_Cargo. A ship type and content pair that has rows at all has
+                // one for every reduced strake type.
                 if (sm_applicableSpecificToShipCorrosion.ContainsKey(Tuple.Create(shipType, cntType, strakes)))
                     tc = sm_applicableSpecificToShipCorrosion[Tuple.Create(shipType, cntType, strakes)](strRegion, isRuleLength, continousWooden);
                 else
